An incoming NOTIFY is compared against known words in three different ways. The substate in Subscription-State must match exactly, so "Active" or "Terminated" gets a 200 OK but leaves the subscription unchanged. The termination reason and the stored event type are lowercased by the machine's regional rules, so the same message can behave differently on a Turkish system. A reason parameter whose value is null throws after the 200 OK, and the subscription is never terminated.

Substates, reasons and the event type check should ignore letter case identically on every machine, and a valueless reason should simply count as no reason.

The last part of HandleRequest decides what a NOTIFY does to a subscription, and it does so through a switch on subscriptionState.SubstateValue. A C# switch on a string is an exact, case-sensitive match, so only the four lowercase words "init", "active", "pending" and "terminated" have any effect. Everything else falls out of the bottom of the switch. By then the 200 OK has already been transmitted, so the notifier believes the state is accepted while this side does nothing with it.

The nested switch on the reason takes a different approach, because it calls ToLower() on the value first. The event type check higher up does something similar but only on one side: it lowercases subscription.EventType and compares that with eventType as it stands. So one message passes through three comparison policies, and the strictest one guards the most important word. Nothing in these lines suggests that the difference is deliberate; the reason switch even has a comment saying that matching ignores case.

A concrete input shows the effect. Take a NOTIFY whose Subscription-State carries the substate "Terminated" and the reason "Timeout". Under the present lines the OK goes out, the body is handed over, and the switch finds no label equal to "Terminated", so the reason is never read and SetState is not called. With the new lines the substate resolves to SubscriptionState.Terminated, the reason resolves to TerminationReason.Timeout, and the subscription is terminated with that reason. A lowercase "terminated" with "Timeout" gives the same result as it does today.

The second problem is the parameterless ToLower(), which uses the current culture. Under Turkish rules a capital I becomes a dotless i, so "TIMEOUT" does not turn into "timeout" and the reason stays null. The event type check has the same weakness: a stored type of "DIALOG" would lowercase to something other than "dialog", and a perfectly good NOTIFY would be answered with 489 Bad Event. These are protocol words, not text for a reader, so the regional settings of the host should have no say in them.

The third problem is smaller but sits on the same path. If the reason parameter is present but its Value is null, reasonParam.Value.ToLower() throws. That happens after the OK is sent and before SetState is reached, so the subscription stays alive even though the notifier has ended it. Whether the header parser yields null or an empty string for a bare reason still has to be checked, but the handling should not hinge on it. An empty string already matches no label and leaves the reason null, and null should behave the same way.

The smallest repair would be to put ToLowerInvariant() on the two switch expressions and on the stored event type. I decide against it for two reasons. Calling it on a null SubstateValue would throw, where the present switch quietly does nothing, so it would need guards in any case. It would also leave two nested switches of about fifty lines at the end of a method that already handles lookup, validation and replies, with the policy repeated at every comparison and easy to forget at the next one.

Instead I keep the words in two static lookup tables, one from substate to SubscriptionState and one from reason to TerminationReason, both built with StringComparer.OrdinalIgnoreCase. The comparison rule is then stated once per table, and the tables read as a plain list of what this side understands. "init" maps to the Active state there, which preserves the existing treatment of it as a synonym for "active". The tables are filled once and only read afterwards, so several requests handled at the same time can share them safely.

Applying the state moves into a private method that takes the subscription, the header and the expiry, and reading the reason moves into a second one. HandleRequest then ends with the body handover followed by a single call. The order that matters stays as it is: the OK first, then the content, then the state. In particular a terminating NOTIFY still delivers its body before the subscription is marked as terminated.

The expiry rule needs care when the branches are folded together. Today "init", "active" and "pending" call SetExpires only when expires is not 0, and they do it before SetState, while "terminated" never touches the expiry. The new method handles the terminated state first and returns, and only then considers the expiry for the rest. For "pending" with an expiry of 600, both versions call SetExpires(600) and then SetState with Pending; with 0, both skip SetExpires and keep the stored value.

Unknown words need the same attention. A substate that is in no table entry, such as "paused", still leaves the subscription unchanged after the 200 OK, and an unrecognised reason still gives a null reason while the termination goes ahead. I do not want to start guessing at extension values here. Null has to be tested explicitly, because a dictionary lookup with a null key throws ArgumentNullException whereas a switch on a null string just falls through. Both new methods therefore check for null before they consult a table.

For the event type I use Equals with StringComparison.OrdinalIgnoreCase between the stored value and the received one. That removes the culture from the comparison and also removes the one-sidedness. At present, if eventType comes through as "Presence" against a stored "presence", the values differ and the reply is 489; with the new check they match and processing continues. EventIDEx.GetEventType probably lowercases its result already, in which case this half makes no difference in practice, but the check no longer depends on that. Types that differ in more than letter case are still refused with the same response.

This does accept more than before, and that is the visible consequence. A notifier that sends mixed-case substates now moves subscriptions that used to stay as they were, so code reacting to state changes will see transitions it did not see previously. I consider that the correct outcome, since this side already confirms such a NOTIFY with a 200 OK. The replies themselves change only at the event type check, where a difference in case alone, or one produced by the host culture, no longer leads to 489.

A few comments have to follow the code. The one above GetSubscriptionExpires says that 0 is treated "below", the one above the body handover mentions the state switch, and the one above the type check says that the stored type is lowercased; none of these would hold afterwards. The summary at the top of the file should also state the matching rule, because that is where someone would look for it.

Tests should pin the substate words in lowercase, uppercase and mixed case, and check the resulting state for each, with "init" ending up as Active. Each of the six reasons deserves a mixed-case check, together with an unknown reason, a null value and no reason parameter at all, the last three all terminating with a null reason. One run of "TIMEOUT" and of an uppercase stored event type under the tr-TR culture guards against the regional dependency returning. Finally, an unknown substate must leave both state and expiry untouched, and an expiry of 0 must not reach SetExpires.

@@ -3,6 +3,7 @@
  * event type from the request and uses them as the key to find an established subscription, or
  * else looks up one still awaiting its initial SUBSCRIBE response. It then replies, passes the
  * body to the subscription, and sets the subscription's state from the Subscription-State header.
+ * The event type check, the substates and the termination reasons all ignore letter case.
  * A 200 OK goes out before the body is handed over and before the state changes. UserAgent must be
  * set before HandleRequest runs, since every reply is sent through it.
  */
@@ -27,6 +28,35 @@
         /// Shared store, searched by full subscription ID and by pending dialog ID.
         /// </summary>
         private SubscriptionContainer _subscriptionContainer;
+
+        /// <summary>
+        /// Maps the substate values of the Subscription-State header to subscription states.
+        /// Letter case is ignored, independently of the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, SubscriptionState> _substates =
+            new Dictionary<string, SubscriptionState>(StringComparer.OrdinalIgnoreCase)
+            {
+                // "init" is treated like "active".
+                { "init", SubscriptionState.Active },
+                { "active", SubscriptionState.Active },
+                { "pending", SubscriptionState.Pending },
+                { "terminated", SubscriptionState.Terminated }
+            };
+
+        /// <summary>
+        /// Maps the reason values of the Subscription-State header to termination reasons.
+        /// Letter case is ignored, independently of the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, TerminationReason> _terminationReasons =
+            new Dictionary<string, TerminationReason>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "deactivated", TerminationReason.Deactivated },
+                { "probation", TerminationReason.Probation },
+                { "rejected", TerminationReason.Rejected },
+                { "timeout", TerminationReason.Timeout },
+                { "giveup", TerminationReason.GiveUp },
+                { "noresource", TerminationReason.NoResource }
+            };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotifyUAS"/> class.
@@ -99,9 +129,9 @@
                 }
             }
 
-            // The stored type is lowercased before comparing, and a mismatch is answered with 489
-            // Bad Event.
-            if (subscription.EventType.ToLower() != eventType)
+            // The types are compared without regard to letter case, and a mismatch is answered
+            // with 489 Bad Event.
+            if (!subscription.EventType.Equals(eventType, StringComparison.OrdinalIgnoreCase))
             {
                 Response badEventResponse = _messageFactory.GenerateResponse(req, SIPStatusCode.BadEvent, dialogID);
                 UserAgent.TransmitMessage(badEventResponse);
@@ -117,7 +147,7 @@
                 UserAgent.TransmitMessage(badRequest);
                 return;
             }
-            // A value of 0 is treated below as "no value", and the stored expiry is kept.
+            // A value of 0 means "no value": ApplySubscriptionState then keeps the stored expiry.
             int expires = req.GetSubscriptionExpires();
             Response okResp = _messageFactory.GenerateResponse(req, SIPStatusCode.OK, dialogID);
 
@@ -125,62 +155,54 @@
             // affect the reply.
             UserAgent.TransmitMessage(okResp);
 
-            // The body is handed over before the state switch below, so even a terminating NOTIFY
+            // The body is handed over before the state is applied, so even a terminating NOTIFY
             // delivers its content first.
             ProcessNotifyContent(req, subscription);
 
-            // Values are matched exactly, and "init" is treated like "active". Any other value
-            // leaves the state unchanged after the 200 OK.
-            switch (subscriptionState.SubstateValue)
-            {
-                case "init":
-                case "active":
-                    if (expires != 0)
-                        subscription.SetExpires(expires);
-                    subscription.SetState(SubscriptionState.Active);
-                    return;
-                
-                case "pending":
-                    if (expires != 0)
-                        subscription.SetExpires(expires);
-                    subscription.SetState(SubscriptionState.Pending);
-                    return;
-
-                case "terminated":
-                    TerminationReason? reason = null;
-                    // The reason parameter is optional. A missing or unrecognised reason leaves
-                    // the reason null.
-                    var reasonParam = subscriptionState.SubExpParams.FirstOrDefault(param => param.Type == SubExpParamType.Reason);
-                    if (reasonParam != null)
-                    {
-                        // Matching ignores case, so "Timeout" becomes TerminationReason.Timeout.
-                        switch (reasonParam.Value.ToLower())
-                        {
-                            case "deactivated":
-                                reason = TerminationReason.Deactivated;
-                                break;
-                            case "probation":
-                                reason = TerminationReason.Probation;
-                                break;
-                            case "rejected":
-                                reason = TerminationReason.Rejected;
-                                break;
-                            case "timeout":
-                                reason = TerminationReason.Timeout;
-                                break;
-                            case "giveup":
-                                reason = TerminationReason.GiveUp;
-                                break;
-                            case "noresource":
-                                reason = TerminationReason.NoResource;
-                                break;
-                        }
-                    }
-                    subscription.SetState(SubscriptionState.Terminated, reason);
-
-                    return;
-            }
-
+            ApplySubscriptionState(subscription, subscriptionState, expires);
+
+        }
+
+        /// <summary>
+        /// Updates a subscription from the Subscription-State header of a NOTIFY request.
+        /// </summary>
+        /// <param name="subscription">The subscription to update.</param>
+        /// <param name="header">The received Subscription-State header.</param>
+        /// <param name="expires">The received expiry, or 0 if the request carries none.</param>
+        private static void ApplySubscriptionState(Subscription subscription, SubscriptionStateHeader header, int expires)
+        {
+            SubscriptionState state;
+            // A missing or unrecognised substate leaves the subscription unchanged.
+            if (header.SubstateValue == null || !_substates.TryGetValue(header.SubstateValue, out state))
+                return;
+
+            // The expiry is of no interest once the subscription has ended.
+            if (state == SubscriptionState.Terminated)
+            {
+                subscription.SetState(state, GetTerminationReason(header));
+                return;
+            }
+
+            if (expires != 0)
+                subscription.SetExpires(expires);
+            subscription.SetState(state);
+        }
+
+        /// <summary>
+        /// Reads the optional reason parameter of a Subscription-State header.
+        /// </summary>
+        /// <param name="header">The received Subscription-State header.</param>
+        /// <returns>The reason, or null if it is missing, has no value or is not recognised.</returns>
+        private static TerminationReason? GetTerminationReason(SubscriptionStateHeader header)
+        {
+            var reasonParam = header.SubExpParams.FirstOrDefault(param => param.Type == SubExpParamType.Reason);
+            if (reasonParam == null || reasonParam.Value == null)
+                return null;
+
+            TerminationReason reason;
+            if (_terminationReasons.TryGetValue(reasonParam.Value, out reason))
+                return reason;
+            return null;
         }
 
         /// <summary>
